The field speed test can pass without checking anything. Its sampling loop for each bullet stops as soon as the bullet goes inactive. If a bullet is removed early, for example on touching a field enemy or another prop, the loop ends quietly and the case passes with few or no speed checks. The same happens if a bullet jumps over a zone between frames. The test should fail unless each bullet really crosses its field. It also needs speed checks on the way in, inside the field and on the way out, so that a broken field cannot hide behind a bullet that disappeared.

FieldsScaleTheSpeedOfWhatIsInside fires one ENEMY_BULLET per tuple. Each starts 3 units from a field centre at y 10 and moves toward it. The test then loops while `bullet.gameObject.activeSelf && (bullet.GetPosY() - 10f) * dy < 3f`. On each frame it takes `far`, the distance from the centre. If `far` is below 1.5 it asserts the scaled speed. If `far` is above 1.8 it asserts the plain `bullet_enemy_speed`. After that it waits one sixtieth of a second.

The weakness is in the loop condition. It has two ways to stop, and only one of them means the bullet crossed the field. When the bullet is deactivated, the while condition turns false, the foreach moves to the next tuple, and nothing fails. For example, take the first tuple (3, 1, 2), with the bullet starting at y 7. Say the bullet is removed when it reaches the field at x 3. The only checks that ran are the few frames with `far` above 1.8, all asserting the plain speed. The doubling, which is the point of the case, is never asserted, and the test is still green. Under the new lines the same run fails with a message that gives the y where the bullet vanished.

There is a quieter form of the same problem. Nothing proves that any frame fell inside the 1.5 radius, or in the stretch after the field. If the bullet moved far enough in one frame to skip a zone, the loop would simply sample less. Each sample is an assertion, so a test like this should also check that the samples it depends on were taken.

I considered changing the loop condition to drop the `activeSelf` test. That would keep reading positions from a pooled bullet that may already be reused elsewhere, and it could spin if the bullet never reaches 3 units past. I would rather keep the loop as it is and add checks after it. The first asserts that the bullet is still active once the loop ends, which rules out the early-removal exit. The second asserts that checked frames were seen in each of three zones: before the field, inside it, and after it.

To count the zones I keep three counters per tuple, set to zero just before the while. Inside the existing `if (far < 1.5f || far > 1.8f)` branch, after the speed assertion, a frame with `far < 1.5f` counts as within. Otherwise the sign of `(bullet.GetPosY() - 10f) * dy` decides the zone: negative means the bullet has not yet reached the centre and counts as before, and anything else counts as after. Frames in the 1.5 to 1.8 margin stay unchecked and uncounted, so the edge allowance stays as it is. The speed assertion itself is unchanged: same expected value, same three decimals.

On edge cases: the after zone runs from 1.8 to 3 units past the centre, which is 1.2 units of travel. It gets at least one sample unless the bullet moves more than that in one frame. That would already be a sign that the per-frame checks are too coarse to mean anything, so failing there is right. The final frame, the one that ends the loop because the bullet is 3 or more units past, is not sampled, just as before. That is why the after count depends on the 1.8 to 3 window and not on the exit position. The new assertion messages print the three counts and the bullet's y, so a failure shows which zone was missed.

Each tuple gets its own bullet and its own counters, so a bullet from an earlier tuple cannot add to a later one's counts. Nothing outside this foreach changes. The scout checks and the final check that both fields are still active stay as they are. No helper changes, so the other tests that use Fire and Wait are unaffected.

With the new lines, a correct field gives, for each of the four tuples, a loop that ends with the bullet active and at least 3 units past y 10, and nonzero before, within and after counts. Each of those counted frames has passed its speed assertion. A field that removes bullets, or a change that makes bullets skip the field, now fails the test.

@@ -415,6 +415,9 @@
                 // the loop ends once it is 3 units past.
                 MainBullet bullet = Fire(MainBulletType.ENEMY_BULLET, x, 10f - 3f * dy, 0, dy, main.gameObject);
                 float speed = level.config.mainConfig.bullet_enemy_speed;
+                // Checked frames are counted before the field, inside it and after it, so a bullet
+                // that is removed early or skips a zone cannot pass with nothing checked there.
+                int before = 0, within = 0, after = 0;
                 while (bullet.gameObject.activeSelf && (bullet.GetPosY() - 10f) * dy < 3f)
                 {
                     float far = Mathf.Abs(bullet.GetPosY() - 10f);
@@ -424,9 +427,25 @@
                     if (far < 1.5f || far > 1.8f)
                     {
                         Assert.Equal(speed * (far < 1.5f ? inside : 1f), Mathf.Abs(bullet.rigidBody.velocity.y), 3);
+                        if (far < 1.5f)
+                        {
+                            within++;
+                        }
+                        else if ((bullet.GetPosY() - 10f) * dy < 0f)
+                        {
+                            before++;
+                        }
+                        else
+                        {
+                            after++;
+                        }
                     }
                     Wait(1f / 60f);
                 }
+                // The loop must end because the bullet crossed the field, not because it was
+                // removed, and every zone must have been checked at least once.
+                Assert.True(bullet.gameObject.activeSelf, "bullet at x " + x + " removed at y " + bullet.GetPosY());
+                Assert.True(before > 0 && within > 0 && after > 0, "checked frames " + before + " " + within + " " + after);
             }
             MainEnemy_Scout scout = Spawn<MainEnemy_Scout>(3f, 10.5f);
             Wait(0.1f);
